The task list shows each schedule as readable text, but the formatting only trusts fixed character positions. A single-digit hour or day comes out garbled, for example "星期日 8::30". Any unit other than hours, days or weeks is treated as a month. An empty or short period throws, and that one row then makes the whole task list fail to load. I want valid schedules to display exactly as they do today, and valid variants such as "0 8:30" to display cleanly. A schedule whose unit or layout cannot be understood should show its stored text as it is, and the rest of the list should still load.

GetDate turns the stored period and period unit into display text. The hour and day cases are simple: for hours it appends "分钟", and for days it returns the value unchanged. Everything else goes to a single else branch. That branch finds the first colon and the first space, then cuts fixed-width pieces out of the string. For weeks it takes the first character as the weekday digit. For anything that is not "周" it assumes a month and takes the first two characters as the day. In both cases the hour is the two characters after the space, and the minute is everything after the colon.

This slicing is only safe for exactly one layout, "d HH:mm" for weeks and "dd HH:mm" for months. The doc comment lists the units as 小时, 天, 周 and 月, but "月" is never actually checked. Any unexpected unit, including an empty one, falls into the month slicing. An empty period then makes collecttime.Substring(0, 2) throw ArgumentOutOfRangeException. GetAllTaskList calls GetDate inside its try, and its own comment says the catch returns false and leaves the entries already added in ht. So one bad schedule row makes the task form treat the whole list as unavailable. The form only fills its view when GetAllTaskList returns true.

Short values fail more quietly. "0 8:30" has its space at index 1 and its colon at index 3. The hour becomes Substring(2, 2), which is "8:", and the minute becomes Substring(4), which is "30". The result is "星期日 8::30". A month value "5 14:20" gives the day "5 " with its trailing space, which produces "5  日 14:20". A week value "10 08:30" reads only the "1", so it silently shows "星期一 08:30", which is plainly wrong. A week digit of 7 or more makes GetWeek return its empty string, and the output begins with a bare space.

I want to keep GetDate's signature and its results for hours and days exactly as they are. I will replace the position-based slicing with real parsing. The stored text is split at the first space into a leading part and a clock part. The clock is split on colons and read as integers in range: hour 0 to 23, minute 0 to 59. It is then written back zero-padded to two digits. The leading part is read as an integer. For weeks it must map through GetWeek to a non-empty name. For months it must be a day from 1 to 31, which is written back as two digits. If any step fails, the function returns the original collecttime. The user then sees what is stored instead of an error or a mangled string.

One alternative the code suggests is to keep the Substring calls and wrap each branch in its own try/catch. That removes the crash, but it keeps "8::30" and the misread week "10". It also uses exceptions for ordinary data checks. Another option is to tighten GetAllTaskList so a failing row is skipped. That hides the task completely, and the ask is the opposite: the task should still appear with its raw schedule. Int32.TryParse and string.Split are standard library calls, and the file already uses Int32.Parse. Nothing new needs importing.

The unit names are now compared in more than one place. I will give them private constants next to the TaskTable field. They hold the same literal strings, so the comparison against period_unit does not change. Month becomes an explicit case. A unit that matches none of the four returns the stored text unchanged instead of being forced through the month parser. I am inferring from the doc comment that months are stored as "月". If some rows use another spelling, they will show their raw period instead of a formatted one. That degrades softly, but it is worth checking against real data.

The parsing sits in small private helpers. FormatWeekSchedule and FormatMonthSchedule each produce one kind of text. SplitSchedule separates the leading part from the clock. TryFormatClock validates and normalises "HH:mm". GetWeek stays exactly as it is. The week helper relies on its empty-string result for anything outside 1 to 7, and I will note that in GetWeek's comment. The stored week digit counts Sunday as 0, while GetWeek counts it as 1, so the helper adds one, just as the present code does.

On seconds: today the minute is "everything after the colon", so a stored "0 08:30:00" displays as "星期日 08:30:00". I do not want that to fall back to raw text. The clock parser therefore accepts an optional third component from 0 to 59 and keeps it in the output. Four or more components, or fewer than two, count as unreadable.

Whitespace is handled leniently. The whole value is trimmed. The clock part after the first space is trimmed again, so a doubled space still parses. Int32.TryParse with its default style already allows surrounding whitespace and a sign. A negative week such as "-1" gives GetWeek(0), which is empty, so the raw text is shown. Adding one to Int32.MaxValue wraps to a negative number and also lands on the empty name. A value with no space fails SplitSchedule and is returned as stored; a leading space is trimmed away before the split. A null collecttime is also treated as unreadable. The hour case already copes with null by concatenation.

Here are the outcomes side by side. For unit "周" and period "0 08:30", the old and new text are both "星期日 08:30". For unit "月" and "05 14:20", both give "05 日 14:20". For "周" and "0 8:30", the old text is "星期日 8::30" and the new text is "星期日 08:30". For "月" and "5 14:20", the old text is "5  日 14:20" and the new text is "05 日 14:20". For "周" and "10 08:30", the old text is "星期一 08:30" and the new text is the stored "10 08:30". For an empty unit with an empty period, the old code throws and GetAllTaskList returns false; the new code returns "" and the row loads.

What callers get does change in one way, and it is the point of the task. GetAllTaskList no longer fails because of the schedule column, so a list that used to come back false may now come back true. The Int32.Parse calls on alarm_level and file_period, and ht.Add on a repeated task_id, still throw into the same catch with the same partial-ht effect. I will reword that comment so it names them as the remaining failure points. I will also note at the GetDate call that it cannot throw. The file header gets one clause saying that an unrecognised schedule is shown as stored. StrPeriod still receives the raw unit, and StrPeriodUnit the formatted text, as before.

Tests should pin down a few cases. Unchanged output for the canonical week and month forms and for hours and days. Padding for single-digit hours, minutes and days. Preservation of a seconds component. Raw fallback for a week outside 0 to 6, a day of 0 or 32, an hour of 24, a missing space, a missing colon, and an unknown or empty unit. A separate test through GetAllTaskList would confirm that a row with an empty month period no longer makes it return false. GetDate is private, so tests would probably exercise it through GetAllTaskList or by reflection.

The zero-padding uses ToString("00") on integers, which gives ASCII digits whatever the culture. The separators " 日 " and the space after the week name are exactly the ones the present code writes, so any text comparisons elsewhere in the forms still see the same shapes for valid data.

@@ -1,7 +1,8 @@
 /*
  * Reads file-monitoring settings from the database: server IPs, alarm levels and the task list.
  * GetAllTaskList turns each task row into a FileMonitorTaskEntry keyed by task id, and uses
- * GetDate and GetWeek to turn the stored schedule into display text. Every query goes through one
+ * GetDate and GetWeek to turn the stored schedule into display text; a schedule whose unit or
+ * layout is not recognised is shown as stored. Every query goes through one
  * DBAgent that is created on first use and kept for the instance, so no setup call is needed
  * first.
  */
@@ -24,6 +25,12 @@
         /// it acts as a table alias.
         /// </summary>
         private string TaskTable;
+
+        // Period units as stored in the period_unit column.
+        private const string UnitHour = "小时";
+        private const string UnitDay = "天";
+        private const string UnitWeek = "周";
+        private const string UnitMonth = "月";
 
 		public FileMonitorTask()
 		{
@@ -101,15 +108,16 @@
 					tmp.StrRepeatPeriodUnit = dbRow["repeat_period_unit"].ToString();
 					tmp.StrRepeatCount = dbRow["repeat_count"].ToString();
 					// StrPeriodUnit receives the formatted schedule text, while StrPeriod keeps
-					// the raw unit.
+					// the raw unit. GetDate does not throw: a schedule it cannot read comes back
+					// as the stored text, so one malformed period does not fail the whole list.
 					tmp.StrPeriodUnit = GetDate(dbRow["period_unit"].ToString(),dbRow["period"].ToString());
 					tmp.StrPeriod = dbRow["period_unit"].ToString();
 					tmp.StrPassword = dbRow["password"].ToString();
 					tmp.StrFilePath = dbRow["file_path"].ToString();
 					tmp.StrFileName = dbRow["file_name"].ToString();
                     // Int32.Parse throws on an empty or non-numeric value, and ht.Add throws on a
-                    // repeated task_id. The catch then returns false, but any entries already
-                    // added stay in ht.
+                    // repeated task_id; these are the steps left here that can fail. The catch
+                    // then returns false, but any entries already added stay in ht.
                     tmp.StrAlarmLevel = Int32.Parse(dbRow["alarm_level"].ToString());
                     tmp.StrAlarmDesc = dbRow["alarm_desc"].ToString();
                     tmp.ServerIP = dbRow["server_ip"].ToString();
@@ -138,44 +146,78 @@
         /// </summary>
         /// <param name="unit">unit：小时，天，周，月</param>
         /// <param name="collecttime">前台的时间格式</param>
-        /// <returns>转为时间格式</returns>
+        /// <returns>转为时间格式；无法识别的单位或格式返回原值</returns>
         private string GetDate(string unit, string collecttime)
         {
             // For hours, the minutes suffix is appended; for days, the text is returned unchanged.
-            if (unit == "小时")
+            if (unit == UnitHour)
             {
                 return (collecttime +"分钟");
             }
-            else if (unit == "天")
-            {
-                return collecttime;
-            }
-            else
-            {
-                // Week and month values are read as a leading part, a space, then HH:mm. For week,
-                // "0 08:30" gives week 1, hour "08" (after the space at index 1) and minute "30"
-                // (after the colon at index 4), producing "星期日 08:30".
-                int index = collecttime.IndexOf(":");
-                int indexspace = collecttime.IndexOf(" ");
-                if (unit == "周")
-                {
-                    int week = int.Parse(collecttime.Substring(0,1)) + 1;
-                    string temp = GetWeek(week);
-                    string hour = collecttime.Substring(indexspace + 1, 2);
-                    string min = collecttime.Substring(index + 1);
-                    string comptime = temp + " " + hour + ":" + min;
-                    return comptime;
-                }
-                else
-                {
-                    // The first two characters are the day, so "05 14:20" becomes "05 日 14:20".
-                    string day = collecttime.Substring(0, 2);
-                    string hour = collecttime.Substring(indexspace + 1, 2);
-                    string min = collecttime.Substring(index + 1);
-                    string comptime = day + " 日 " + hour + ":" + min;
-                    return comptime;
-                }
-            }
+            else if (unit == UnitDay)
+            {
+                return collecttime;
+            }
+            else if (unit == UnitWeek)
+            {
+                // "0 08:30" becomes "星期日 08:30"; "0 8:30" becomes "星期日 08:30".
+                return FormatWeekSchedule(collecttime);
+            }
+            else if (unit == UnitMonth)
+            {
+                // "05 14:20" becomes "05 日 14:20"; "5 14:20" becomes "05 日 14:20".
+                return FormatMonthSchedule(collecttime);
+            }
+            // Any other unit has no known layout, so the stored text is shown as it is.
+            return collecttime;
+        }
+
+        /// <summary>
+        /// 周任务：把 "w HH:mm" 转为 "星期X HH:mm"，w 为 0（星期日）到 6（星期六）。
+        /// </summary>
+        /// <param name="collecttime">前台的时间格式</param>
+        /// <returns>转为时间格式；无法识别时返回原值</returns>
+        private string FormatWeekSchedule(string collecttime)
+        {
+            string lead;
+            string clock;
+            if (!SplitSchedule(collecttime, out lead, out clock))
+            {
+                return collecttime;
+            }
+            int week;
+            if (!Int32.TryParse(lead, out week))
+            {
+                return collecttime;
+            }
+            // GetWeek counts Sunday as 1, while the stored value counts it as 0.
+            string weekName = GetWeek(week + 1);
+            if (weekName.Length == 0)
+            {
+                return collecttime;
+            }
+            return weekName + " " + clock;
+        }
+
+        /// <summary>
+        /// 月任务：把 "dd HH:mm" 转为 "dd 日 HH:mm"，dd 为 1 到 31。
+        /// </summary>
+        /// <param name="collecttime">前台的时间格式</param>
+        /// <returns>转为时间格式；无法识别时返回原值</returns>
+        private string FormatMonthSchedule(string collecttime)
+        {
+            string lead;
+            string clock;
+            if (!SplitSchedule(collecttime, out lead, out clock))
+            {
+                return collecttime;
+            }
+            int day;
+            if (!Int32.TryParse(lead, out day) || day < 1 || day > 31)
+            {
+                return collecttime;
+            }
+            return day.ToString("00") + " 日 " + clock;
         }
 
         /// <summary>
@@ -186,7 +228,7 @@
         private string GetWeek(int week)
         {
             // Values 1 to 7 map to Sunday through Saturday, and any other value returns an empty
-            // string.
+            // string. FormatWeekSchedule relies on that empty string to spot an invalid week.
             switch (week)
             {
                 case 1:
@@ -207,5 +249,69 @@
             return "";
         }
 
+        /// <summary>
+        /// 把 "前缀 HH:mm" 拆为前缀和规范化后的时间（两位小时:两位分钟）。
+        /// </summary>
+        /// <param name="collecttime">前台的时间格式</param>
+        /// <param name="lead">空格前的部分</param>
+        /// <param name="clock">规范化后的时间</param>
+        /// <returns>true：格式可识别；否则 false</returns>
+        private bool SplitSchedule(string collecttime, out string lead, out string clock)
+        {
+            lead = "";
+            clock = "";
+            if (collecttime == null)
+            {
+                return false;
+            }
+            string text = collecttime.Trim();
+            int indexspace = text.IndexOf(' ');
+            if (indexspace <= 0)
+            {
+                return false;
+            }
+            lead = text.Substring(0, indexspace);
+            return TryFormatClock(text.Substring(indexspace + 1).Trim(), out clock);
+        }
+
+        /// <summary>
+        /// 校验并规范化 "H:m" 或 "H:m:s" 形式的时间，各部分补足两位。
+        /// </summary>
+        /// <param name="text">时间文本</param>
+        /// <param name="clock">规范化后的时间</param>
+        /// <returns>true：时间合法；否则 false</returns>
+        private bool TryFormatClock(string text, out string clock)
+        {
+            clock = "";
+            string[] parts = text.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+            int hour;
+            int min;
+            if (!Int32.TryParse(parts[0], out hour) || hour < 0 || hour > 23)
+            {
+                return false;
+            }
+            if (!Int32.TryParse(parts[1], out min) || min < 0 || min > 59)
+            {
+                return false;
+            }
+            clock = hour.ToString("00") + ":" + min.ToString("00");
+            if (parts.Length == 3)
+            {
+                // Seconds were shown as stored before, so they are kept rather than rejected.
+                int sec;
+                if (!Int32.TryParse(parts[2], out sec) || sec < 0 || sec > 59)
+                {
+                    clock = "";
+                    return false;
+                }
+                clock += ":" + sec.ToString("00");
+            }
+            return true;
+        }
+
 	}
 }
